The freeplay case and the unlock-room screens each set their buttons out in a grid with a separate loop. Both loops skip empty slots, centre columns ten centimetres apart and resize each pointer box. The case's copy has its two columns written into the arithmetic, so it ignores the row length its own selectable holds, and a fix to one loop can miss the other. Have the grid rules stated once and followed by both. Every button must keep its present position and box size, and initialisation must keep its present order relative to the layout in each.

The same job is done twice here. The freeplay case walks selectable.Children, skips null slots, computes a position from the index and sets the size of the BoxCollider on each SelectableArea. Board walks screen.Children and does the same four things. The differences are only where the top row sits, which way the next row lies and how big the box is. Those are three vectors, while the rest is shared rule.

The case's copy is also the weaker one. It uses i % 2 and i / 2 directly, while Board takes the row length from ChildRowLength and raises it to at least one. If somebody gave the case a third column, navigation would probably follow the new row length while the keys stayed placed in pairs. Reading the row length in one place removes that trap. It does mean the case's ChildRowLength has to be two when the layout runs. The children are written in pairs, so it probably is, but I should confirm that it is assigned before Init.

I want a private helper, Rows, that takes the selectable, the middle of the top row, the step from one row to the next and the box size. Making the case call Board is the obvious alternative, but it does not fit: Board works on x and y, with rows six centimetres apart, and the case lies flat, with rows running along z at a fixed height of 0.03. Board also ends with Init, and the case calls Init before its layout. Passing a position function per caller would work too, but it would leave the column formula written twice, which is the part worth sharing.

The ten centimetre column spacing stays inside the helper, because both loops already use 0.1f for it. The centring term needs a check, since the two are spelled differently. The case has 0.1f * (i % 2) - 0.05f and Board has 0.1f * (i % rowLength - (rowLength - 1) / 2f). With a row length of two, the second gives -0.05 for the left column and 0.05 for the right, the same as the first.

Take Start on the case, at index 8. The present lines give x as 0.1 times 0 minus 0.05, y as 0.03 and z as 0.1 minus 0.05 times 4, so (-0.05, 0.03, -0.1). Under Rows the top is (0, 0.03, 0.1), the column offset is -0.05 and four steps of (0, 0, -0.05) bring z to -0.1, which is the same point. For a Board screen with a row length of three, index 14 is column 2 of row 4. Today that is (0.1, -0.24, 0), and with a zero top and a step of (0, -0.06, 0) it still is.

The edge cases carry over. Null slots still consume an index and get neither position nor box, so gaps in a grid stay gaps. A row length below one still counts as one, which protects the modulo and the division. Board's first row may get a positive zero for its height where it had a negative one, and those compare equal. Init stays with the callers: the case calls it before the layout and Board after, and I see no reason to disturb either order in a refactor.

Some comments have to move with the code. The overview at the top credits Board alone with arranging a button grid, and the note in Button says Board and the freeplay case do the resizing themselves. Both should name Rows. The case's remark about Init mentions a layout loop that will no longer be there. The signatures of FreeplayDevice and UnlockScreens do not change, so the room setup that calls them gets the same prefabs as before.

A test should pin positions and box sizes rather than the helper itself, since Rows is private. For the case, I would check Start at (-0.05, 0.03, -0.1), mods only at (0.05, 0.03, -0.1) and a box of (0.08, 0.02, 0.04) on each. For a Board screen, a grid of three columns with an empty slot is the useful one: it shows that the button after the gap keeps its column and that the boxes are still (0.09, 0.05, 0.01).

@@ -3,8 +3,9 @@
  * expect. Each public builder passes a factory to Prefab under a name, and that factory fills the
  * component's fields with child objects made through Add and Child. Small helpers make the
  * recurring parts: plain and typed texts, labelled buttons and two-line mission titles. Others lay
- * those parts out: Paper and Line place pages and dossier lines, and Board arranges a screen's
- * button grid and then calls Init. Objects made with a null parent stand on their own and go into
+ * those parts out: Paper and Line place pages and dossier lines, Rows sets buttons out in a grid
+ * for the freeplay case and for Board, and Board then calls Init on its screen. Objects made with
+ * a null parent stand on their own and go into
  * the fields named as prefabs. Some builds depend on others: every result page reads the binder's
  * leaderboard page, and the title screen gets its dossier from Dossier.
  */
@@ -59,8 +60,8 @@
             // learn-more pages, finds this label.
             Selectable button = Add<Selectable>(parent, name);
             Text(button.gameObject, "Label", label);
-            // Area gets no size here. Board and the freeplay case later read a BoxCollider from
-            // each button's SelectableArea and resize it.
+            // Area gets no size here. For Board and the freeplay case, Rows later reads a
+            // BoxCollider from each button's SelectableArea and resizes it.
             Area(button);
             return button;
         }
@@ -516,24 +517,13 @@
                     device.HardcoreToggle.GetComponent<Selectable>(), null,
                     device.StartButton.GetComponent<Selectable>(), device.ModsOnly.GetComponent<Selectable>(),
                 };
-                // Init runs before the layout loop here. Board does the opposite, placing the
+                // Init runs before the layout here. Board does the opposite, placing the
                 // children first and then calling Init.
                 selectable.Init();
-                // On the case's face (its y), in the same rows from its top (its z).
-                for (int i = 0; i < selectable.Children.Length; i++)
-                {
-                    // Null slots are skipped, so slots 5 and 7 keep no object and get no position.
-                    if (selectable.Children[i] != null)
-                    {
-                        // x is 0.1·(i mod 2) − 0.05, so -0.05 or 0.05. z is 0.1 − 0.05·(i / 2),
-                        // using integer division. For example, i = 8 (Start) lands at (-0.05,
-                        // 0.03, -0.1) and i = 9 (mods only) at (0.05, 0.03, -0.1).
-                        selectable.Children[i].transform.localPosition = new Vector3(0.1f * (i % 2) - 0.05f, 0.03f, 0.1f - 0.05f * (i / 2));
-                        // Every key and switch gets the same 8 by 4 cm box, 2 cm tall, replacing
-                        // whatever size Area gave it.
-                        selectable.Children[i].SelectableArea.GetComponent<BoxCollider>().size = new Vector3(0.08f, 0.02f, 0.04f);
-                    }
-                }
+                // On the case's face (its y), in the same rows from its top (its z), 5 cm apart.
+                // For example, i = 8 (Start) lands at (-0.05, 0.03, -0.1). Every key and switch
+                // gets the same 8 by 4 cm box, 2 cm tall.
+                Rows(selectable, new Vector3(0f, 0.03f, 0.1f), new Vector3(0f, 0f, -0.05f), new Vector3(0.08f, 0.02f, 0.04f));
                 return device;
             });
         }
@@ -741,25 +731,34 @@
         /// </summary>
         private static void Board(Selectable screen)
         {
+            // Each row is 6 cm lower. The 9 by 5 cm box fits within the 10 by 6 cm grid spacing.
+            Rows(screen, Vector3.zero, new Vector3(0f, -0.06f, 0f), new Vector3(0.09f, 0.05f, 0.01f));
+            // Init runs only after every child has been placed and its box resized.
+            screen.Init();
+        }
+
+        /// <summary>
+        /// Sets a selectable's children out in rows of its row length: the first row centred on
+        /// top, each further row one step on, every child with a pointer box of the given size.
+        /// </summary>
+        private static void Rows(Selectable parent, Vector3 top, Vector3 step, Vector3 box)
+        {
             // Max keeps the row length at least one, which also keeps the modulo and the division
             // below from dividing by zero.
-            int rowLength = Mathf.Max(1, screen.ChildRowLength);
-            for (int i = 0; i < screen.Children.Length; i++)
+            int rowLength = Mathf.Max(1, parent.ChildRowLength);
+            for (int i = 0; i < parent.Children.Length; i++)
             {
                 // Null slots, such as the code pad's gaps, get no position or box.
-                if (screen.Children[i] != null)
+                if (parent.Children[i] != null)
                 {
-                    // Columns are centred on x 0, 10 cm apart, and each row is 6 cm lower. With a
-                    // row length of 3, the columns fall at -0.1, 0 and 0.1. With a row length of
-                    // 2, they fall at -0.05 and 0.05.
-                    screen.Children[i].transform.localPosition = new Vector3(0.1f * (i % rowLength - (rowLength - 1) / 2f), -0.06f * (i / rowLength), 0f);
-                    // This assumes each child's SelectableArea already has a BoxCollider. The 9 by
-                    // 5 cm box fits within the 10 by 6 cm grid spacing.
-                    screen.Children[i].SelectableArea.GetComponent<BoxCollider>().size = new Vector3(0.09f, 0.05f, 0.01f);
+                    // Columns are 10 cm apart. With a row length of 3, they fall at -0.1, 0 and
+                    // 0.1 from the centre. With a row length of 2, they fall at -0.05 and 0.05.
+                    float x = 0.1f * (i % rowLength - (rowLength - 1) / 2f);
+                    parent.Children[i].transform.localPosition = top + new Vector3(x, 0f, 0f) + step * (i / rowLength);
+                    // This assumes each child's SelectableArea already has a BoxCollider.
+                    parent.Children[i].SelectableArea.GetComponent<BoxCollider>().size = box;
                 }
             }
-            // Init runs only after every child has been placed and its box resized.
-            screen.Init();
         }
 
         private static DossierTitleMenuScreen DossierTitleMenuScreen()
